When a pre-assembled vision cabinet's tree is placed under the power supply, the same handover is spelled out twice: once for cabinets that bring their own main incoming switch, once for those that don't. Each version reassigns the model children, the storage children and every child's parent, in a different order and with different comments. A correction to one can easily miss the other and leave the two trees out of step. We want that handover described in a single place, with both kinds of cabinet ending up with exactly the same finished tree as today.

Both branches do the same job at heart. They take a node whose children are the cabinet's breakers and put those children under `powerSupplyNode`. That takes three steps: the model's `Children`, the storage tree's `TreeNode.Children`, and the `Parent` of each moved child. With a main incoming switch the source is `incomingDescriptionNode`; otherwise it is `treeNodeModel`. Nothing else about the handover differs.

The trouble is that this is hard to see. In the main switch branch the two assignments come first, then the source is detached, then the depths are decremented, and only then does a loop set the parents. In the other branch the assignments and the loop sit next to each other. One loop walks `powerSupplyNode.Children` and the other walks `treeNodeModel.Children`, which looks like a difference but is not, because the line above has just made them the same collection. Someone who changes how children are attached has to discover all this twice, and forgetting the storage assignment in one branch would give a model and a stored tree that disagree.

I will put the three steps into one private helper, `HandOverChildren`, which takes the source node and the target node. Each branch then says in one line where the children come from. What is really special to the main switch case stays in that branch: detaching `incomingDescriptionNode` and calling `DecrementChildrenDepth`. The helper must not detach the source, because the plain branch does not do so today, and it must not touch depths, because only one branch shifts them.

The smaller alternative is to leave the assignments alone and run a single parent loop after the if/else. That would keep the order of the steps exactly as it is, but the paired model and storage assignments would still be written twice, and that pair is the part most easily broken. Turning the whole thing into one path with a flag for the main switch would mix the special steps back into the shared ones. A helper with two node parameters is the clearest split.

The order does move slightly in the main switch branch. The parents are now set before the source is detached and before the depths go down, where today they are set last. Detaching only clears the references held by `incomingDescriptionNode`, so the collection that now belongs to `powerSupplyNode` is unaffected. `DecrementChildrenDepth` is called on the power supply and probably works through its `Children` without reading their `Parent`; that is the one assumption to check before merging.

Take a cabinet with a main switch feeding two breakers, A and B, both at depth 2. Today the power supply receives the list holding A and B, the incoming node's lists become null, the decrement should bring both to depth 1, and the loop then sets both parents to the power supply. With the helper, A and B get the list and the parent first, then the incoming node's lists become null, then the depths drop to 1. The result is the same: two children at depth 1, both pointing to the power supply. For a cabinet without a main switch and the same two breakers, the steps even run in the same order as now, and no depth changes.

A missing list is an odd case that I leave as it is. If the source's `Children` is null, the loop throws in the plain branch today, after the null has been assigned, and the helper does the same. In the main switch branch the current code also fails, at the latest in its loop; with the helper the failure comes before the incoming node is detached. Adding a guard would change behaviour that nobody asked to change. The helper also leaves the storage `Parent` alone, since neither branch sets it here, and its comment says so.

A test should cover both kinds of cabinet with at least two breakers. It should check that the power supply holds exactly those nodes in the model and in `TreeNode.Children`, that anything it held before is gone, and that each child's `Parent` is the power supply. For the main switch case it should also check that the incoming node has no children left and that the breakers sit one level higher. The Swiss service derives from this class, and because the helper is private nothing it inherits changes shape.

@@ -133,8 +133,7 @@
                 incomingDescriptionNode.Parent = rootTreeNodeModel;
 
                 // The Distribution node must now have "all" the children of the level0 node...
-                powerSupplyNode.Children = incomingDescriptionNode.Children;
-                powerSupplyNode.TreeNode.Children = incomingDescriptionNode.TreeNode.Children;
+                HandOverChildren(incomingDescriptionNode, powerSupplyNode);
 
                 // Detach the level0 node...
                 incomingDescriptionNode.Children = null;
@@ -142,29 +141,36 @@
 
                 // Reflect the "change of hierarchy" in DepthAttribute in the tree (distribution0-node is now a child...)
                 powerSupplyNode.DecrementChildrenDepth();
-
-                // Yes, also re-assign the parent to complete the hierarchy:
-                foreach (var childNode in (powerSupplyNode.Children))
-                {
-                    childNode.Parent = powerSupplyNode;
-                }
                 #endregion
             }
             else
             {
                 // Add the "children" of the level0 node to the distribution node
-                powerSupplyNode.Children = treeNodeModel.Children;
-                powerSupplyNode.TreeNode.Children = treeNodeModel.TreeNode.Children;
-
-                // Also reset the parent of the each CB-node to "point" to the new DISTRI-0-NODE
-                foreach (var childNode in treeNodeModel.Children)
-                {
-                    childNode.Parent = powerSupplyNode;
-                }
+                HandOverChildren(treeNodeModel, powerSupplyNode);
             }
         }
 
         #region Private methods
+        /// <summary>
+        /// Hands the children of the source node over to the target node, in the model as well as in
+        /// the storage tree. The target's existing children are replaced, not merged. Depths are left
+        /// alone and the source is not detached: that is up to the caller.
+        /// </summary>
+        static void HandOverChildren(TreeNodeModel sourceNode, TreeNodeModel targetNode)
+        {
+            // The model and the storage tree each have their own children list, so both need to be
+            // handed over.
+            targetNode.Children = sourceNode.Children;
+            targetNode.TreeNode.Children = sourceNode.TreeNode.Children;
+
+            // Also re-assign the parent to complete the hierarchy. Only the model parent is set here,
+            // not the storage parent.
+            foreach (var childNode in targetNode.Children)
+            {
+                childNode.Parent = targetNode;
+            }
+        }
+
         // Must return a list of ALL nodes added to the TreeNodeModel - conveniennece to avoid having to iterate Children of STREE-Nodes().
         List<TreeNodeModel> BuildCompositionNodesTree(TreeNodeModel treeNodeModel, ICompositionElectricalNode compositionNode, IEnumerable<RailProductGroupModel> railProductGroupModels)
         {
